The rewards page builds its whole view tree in one very long method. Twenty-one controls are created in a block at the top, yet most are configured and attached far below, so it is hard to see which control belongs to the summary, the offers or the perks, or to change one part without reading them all. Reorganise the code so each part of the page can be read and changed by itself and the overall structure is visible at a glance. The page must look, bind and behave exactly as before, including its named views, accessibility settings and section order.

InitializeComponent does everything for this page in one body. It opens with a block of twenty-one local controls, from headingLabel down to templatedContentView, then registers names, and then configures and nests the controls one after another until the final Content assignment. Nothing in the top block says which section a control belongs to. The order there is a rough inside-out nesting order, which only helps someone who already knows the tree.

The cost shows when one part has to change. emptyOffersGrid and emptyOffersLabel matter only to the placeholder of the offers list, yet they are in scope for the summary and the perks as well. A slip such as adding a view to mainLayout instead of summarySection compiles without complaint, because every container is reachable everywhere. The outer assembly, where the scroll view goes into the refresh view and that into templatedContentView, stands at the very end, so the shape of the page is the last thing a reader learns.

I want InitializeComponent to read as an outline: set up the names, set up the page, stack the sections, wrap them. Each section then gets a private method that creates its own controls. The summary becomes CreateSummarySection, with CreateHeaderRow for the heading and number. The offers become CreateOffersLayout, with CreateEmptyOffersView for the placeholder. The perks become AddPerksSection.

The part that needs care is the set of named views. progressOrderView, progressTextView and progressBarContainer are registered in the name scope and assigned to fields early on, ahead of the refresh bindings and the section code. Code elsewhere in the page probably reaches for those fields, perhaps as soon as a binding context arrives. If I let the summary method create these three and fill the fields later, such code could meet a null where it finds a view today. So the three stay as locals in InitializeComponent, together with templatedContentView, and the other seventeen controls are created later, where they are used.

That decides the signatures. CreateSummarySection takes the three views as parameters, and two helpers, ConfigureProgressTextView and ConfigureProgressBarContainer, fill in views that already exist, which is why they return nothing. I could read the fields instead of passing arguments, but their declared types live in another part of the class and I would be leaning on an assumption. Parameters also make the dependency plain at the call.

The perks differ from the other two sections because they are not wrapped in a container of their own: their views go straight into mainLayout. Returning one view would mean adding an extra StackLayout, and that would change the tree and possibly the spacing. AddPerksSection therefore receives mainLayout and adds to it directly, keeping the flat structure. It stays an instance method because it is the section that hands LoadPerkTemplate to a DataTemplate, and that loader is probably an instance member. The other builders need nothing from the page instance, so they can be static.

A different approach would be to leave one method and only move each declaration next to its first use. That removes the block at the top but not the shared scope, and the outline would still be spread over the whole length. Rewriting the setup as nested object initialisers is another option, but the bindings and attached properties are method calls and cannot go into an initialiser, so I would end up with two styles side by side. Keeping the plain assignments as they are also makes it easy to check that no value has moved.

The order of operations needs to hold as well. Today the header row goes into the summary first, then the text view gets its row, then the bar container gets its bar, then the container goes into the text view, then the text view becomes the content of progressOrderView, and only then does that join summarySection. The new summary method makes the same calls in the same order. For the offers list, the selector, the items source and the spacing are still set before the empty view is built and assigned.

What does shift is when the seventeen remaining controls are constructed: after the page-level setup and not before it. They are plain layouts, labels, a grid, a progress bar and the scroll and refresh views, with no parent and no binding at that moment, so I see no visible effect. The top-level stack is also complete before the scroll view receives it, as it is now, and Content is still assigned last.

The name registration repeats one pattern four times: register the element, then set its StyleId if it has none. I move that into RegisterNamedElement, which takes the name once. At present each name is typed twice, so the registered name and the style id can drift apart through a typing slip. The parameter is typed Element, which covers the page as well as the three views and is where StyleId lives.

Two values show that the rule is unchanged. With StyleId null on progressTextView, the present lines register it as "PalsRewardProgressTextView" and set StyleId to the same text, and the helper does exactly that. If the page already carries a StyleId of "custom", the present check leaves it alone and still registers the page as "PalsRewardsContentPage"; in the helper the null test fails as well, "custom" stays, and the name is registered all the same.

For the tree itself, take a page whose offers list is empty. Now the placeholder is emptyOffersGrid with a HeightRequest of 60 and one label in it, handed to SetEmptyView on offersLayout. Afterwards CreateEmptyOffersView returns a grid with the same height and label, and CreateOffersLayout hands it to SetEmptyView on the same kind of layout. The offers still sit between the summary and the perks in mainLayout, because the outline adds the summary first, then the offers, then calls AddPerksSection.

Nothing changes for callers. The page's constructors call InitializeComponent with no arguments, one of them after passing a view model to the base class, and the method keeps its name, its signature and its private access. The summary comment on it does need rewording, since it speaks only of names and templates coming before use; it should also say that the named views are assigned before anything is bound and that the sections follow from top to bottom.

A test for this should pin the structure and not the new methods. Constructing the page with the application resources loaded, I would check that templatedContentView holds the refresh view, which holds the scroll view, which holds the main stack, and that the stack's children come in the order summary, offers, perks. I would also check that the three named views can be found by name, that each is the same object as its field, and that the text view holds its row first and the bar container second. Those checks should give the same answers before and after, which is the whole claim of this work.

@@ -22,44 +22,24 @@
     public partial class PalsRewardsPage : BaseAppPage<PalsRewardsPageViewModel>
     {
         /// <summary>
-        /// Names are registered and templates created before use, since the selector takes both
-        /// templates.
+        /// Names are registered and the named views assigned before anything is bound, and both
+        /// templates are created before the selector that takes them. The sections are then added
+        /// to the main layout from top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
             var nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
 
-            var headingLabel = new Label();
-            var numberLabel = new Label();
-            var headerRow = new StackLayout();
-            var progressLeftLabel = new Label();
-            var progressRightLabel = new Label();
-            var progressTextRow = new StackLayout();
-            var progressBar = new ProgressBar();
             var progressBarContainer = new StackLayout();
             var progressTextView = new StackLayout();
             var progressOrderView = new SemanticOrderView();
-            var summarySection = new StackLayout();
-            var offersLayout = new StackLayout();
-            var emptyOffersGrid = new Grid();
-            var emptyOffersLabel = new Label();
-            var perksHeaderLabel = new Label();
-            var perksMessageLabel = new Label();
-            var perksLayout = new StackLayout();
-            var mainLayout = new StackLayout();
-            var scrollView = new ScrollView();
-            var refreshView = new RefreshView();
             var templatedContentView = new TemplatedContentView();
 
-            nameScope.RegisterName("PalsRewardsContentPage", this);
-            if (StyleId == null) StyleId = "PalsRewardsContentPage";
-            nameScope.RegisterName("PalsRewardsProgressbarView", progressOrderView);
-            if (progressOrderView.StyleId == null) progressOrderView.StyleId = "PalsRewardsProgressbarView";
-            nameScope.RegisterName("PalsRewardProgressTextView", progressTextView);
-            if (progressTextView.StyleId == null) progressTextView.StyleId = "PalsRewardProgressTextView";
-            nameScope.RegisterName("PalsRewardProgressbarView", progressBarContainer);
-            if (progressBarContainer.StyleId == null) progressBarContainer.StyleId = "PalsRewardProgressbarView";
+            RegisterNamedElement(nameScope, "PalsRewardsContentPage", this);
+            RegisterNamedElement(nameScope, "PalsRewardsProgressbarView", progressOrderView);
+            RegisterNamedElement(nameScope, "PalsRewardProgressTextView", progressTextView);
+            RegisterNamedElement(nameScope, "PalsRewardProgressbarView", progressBarContainer);
             PalsRewardsContentPage = this;
             PalsRewardsProgressbarView = progressOrderView;
             PalsRewardProgressTextView = progressTextView;
@@ -86,12 +66,35 @@
             titleView.SetBinding(NavigationTitleView.TitleTextProperty, "Title");
             NavigationPage.SetTitleView(this, titleView);
 
+            var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 
+            var mainLayout = new StackLayout();
             mainLayout.Spacing = 0d;
             mainLayout.Orientation = StackOrientation.Vertical;
-
+            mainLayout.Children.Add(CreateSummarySection(
+                progressOrderView, progressTextView, progressBarContainer));
+            mainLayout.Children.Add(CreateOffersLayout(dateTemplateSelector));
+            AddPerksSection(mainLayout);
+
+            var scrollView = new ScrollView();
+            scrollView.Content = mainLayout;
+            refreshView.Content = scrollView;
+            templatedContentView.Content = refreshView;
+            Content = templatedContentView;
+        }
+
+        /// <summary>
+        /// Builds the progress summary around the named views, which are created beforehand so that
+        /// they can be registered and assigned early.
+        /// </summary>
+        private static StackLayout CreateSummarySection(
+            SemanticOrderView progressOrderView,
+            StackLayout progressTextView,
+            StackLayout progressBarContainer)
+        {
+            var summarySection = new StackLayout();
             summarySection.Orientation = StackOrientation.Vertical;
             summarySection.HorizontalOptions = LayoutOptions.FillAndExpand;
             summarySection.VerticalOptions = LayoutOptions.Start;
@@ -100,7 +103,24 @@
             summarySection.Spacing = 0d;
             AutomationProperties.SetIsInAccessibleTree(summarySection, false);
             summarySection.BackgroundColor = (Color)FindResource("Chalk");
-
+            summarySection.Children.Add(CreateHeaderRow());
+
+            ConfigureProgressTextView(progressTextView);
+            ConfigureProgressBarContainer(progressBarContainer);
+            progressTextView.Children.Add(progressBarContainer);
+            progressOrderView.Content = progressTextView;
+            summarySection.Children.Add(progressOrderView);
+            return summarySection;
+        }
+
+        /// <summary>
+        /// Builds the row with the heading at the start and the rewards number at the end.
+        /// </summary>
+        private static StackLayout CreateHeaderRow()
+        {
+            var headingLabel = new Label();
+            var numberLabel = new Label();
+            var headerRow = new StackLayout();
             headerRow.Margin = new Thickness(10d, 20d, 10d, 8d);
             headerRow.Orientation = StackOrientation.Horizontal;
             AutomationProperties.SetIsInAccessibleTree(headerRow, false);
@@ -124,8 +144,17 @@
             AutomationProperties.SetIsInAccessibleTree(numberLabel, true);
             numberLabel.SetBinding(SemanticEffect.DescriptionProperty, "PalsRewardsAccessibleNumber");
             headerRow.Children.Add(numberLabel);
-            summarySection.Children.Add(headerRow);
-
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Styles the progress text view and adds the row with the left and right texts to it.
+        /// </summary>
+        private static void ConfigureProgressTextView(StackLayout progressTextView)
+        {
+            var progressLeftLabel = new Label();
+            var progressRightLabel = new Label();
+            var progressTextRow = new StackLayout();
             progressTextView.Padding = new Thickness(10d, 12d, 10d, 20d);
             progressTextView.BackgroundColor = (Color)FindResource("SolvonixWhite");
             AutomationProperties.SetIsInAccessibleTree(progressTextView, true);
@@ -143,7 +172,14 @@
             progressRightLabel.Style = (Style)FindResource("LabelSize14Style");
             progressTextRow.Children.Add(progressRightLabel);
             progressTextView.Children.Add(progressTextRow);
-
+        }
+
+        /// <summary>
+        /// Styles the progress bar container and adds the progress bar to it.
+        /// </summary>
+        private static void ConfigureProgressBarContainer(StackLayout progressBarContainer)
+        {
+            var progressBar = new ProgressBar();
             progressBarContainer.AutomationId = "linearLayout1";
             progressBarContainer.Margin = new Thickness(0d, 0d, 0d, 7d);
             progressBarContainer.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
@@ -163,16 +199,28 @@
             progressBar.ScaleY = 10d;
             AutomationProperties.SetIsInAccessibleTree(progressBar, false);
             progressBarContainer.Children.Add(progressBar);
-            progressTextView.Children.Add(progressBarContainer);
-
-            progressOrderView.Content = progressTextView;
-            summarySection.Children.Add(progressOrderView);
-            mainLayout.Children.Add(summarySection);
-
+        }
+
+        /// <summary>
+        /// Builds the offers list, whose item templates the date selector picks.
+        /// </summary>
+        private static StackLayout CreateOffersLayout(DataTemplateSelector dateTemplateSelector)
+        {
+            var offersLayout = new StackLayout();
             BindableLayout.SetItemTemplateSelector(offersLayout, dateTemplateSelector);
             offersLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PalsOffers");
             offersLayout.Spacing = 1d;
-
+            BindableLayout.SetEmptyView(offersLayout, CreateEmptyOffersView());
+            return offersLayout;
+        }
+
+        /// <summary>
+        /// Builds the placeholder that the offers list shows while it has no items.
+        /// </summary>
+        private static Grid CreateEmptyOffersView()
+        {
+            var emptyOffersGrid = new Grid();
+            var emptyOffersLabel = new Label();
             emptyOffersGrid.HeightRequest = 60d;
             emptyOffersLabel.HorizontalTextAlignment = TextAlignment.Center;
             emptyOffersLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -180,9 +228,17 @@
             emptyOffersLabel.TextColor = (Color)FindResource("SolvonixDarkGray");
             emptyOffersLabel.Text = AppResources.NoRewardsAvailableText;
             emptyOffersGrid.Children.Add(emptyOffersLabel);
-            BindableLayout.SetEmptyView(offersLayout, emptyOffersGrid);
-            mainLayout.Children.Add(offersLayout);
-
+            return emptyOffersGrid;
+        }
+
+        /// <summary>
+        /// Adds the perks views straight to the main layout, without a container of their own.
+        /// </summary>
+        private void AddPerksSection(StackLayout mainLayout)
+        {
+            var perksHeaderLabel = new Label();
+            var perksMessageLabel = new Label();
+            var perksLayout = new StackLayout();
             perksHeaderLabel.Margin = new Thickness(10d, 30d, 0d, 4d);
             perksHeaderLabel.AutomationId = "palsPerksHeader";
             perksHeaderLabel.Text = AppResources.PerksText;
@@ -205,11 +261,15 @@
             perksLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Perks");
             BindableLayout.SetItemTemplate(perksLayout, new DataTemplate(LoadPerkTemplate));
             mainLayout.Children.Add(perksLayout);
-
-            scrollView.Content = mainLayout;
-            refreshView.Content = scrollView;
-            templatedContentView.Content = refreshView;
-            Content = templatedContentView;
+        }
+
+        /// <summary>
+        /// Registers the element under the name, which also becomes its style id unless it has one.
+        /// </summary>
+        private static void RegisterNamedElement(NameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null) element.StyleId = name;
         }
 
         private static object FindResource(string key)
